The foreground window tracker reports an empty foreground handle as soon as it reads one. Windows can return an empty handle for a moment while activation passes between windows, so subscribers can see focus vanish and then return to the same window. Short gaps like this should not reach subscribers. A real loss of foreground should still be reported, and it may arrive about half a second late. A switch to another window must still be published without extra delay.

Each foreground event is followed by the poll ticks, and every one of those signals reads the native handle through GetForegroundWindow. The only filter on the result is a DistinctUntilChanged over ForegroundWindow, and whatever passes it is resolved by windowHandleProvider and assigned to the property. An empty handle differs from the window before it, so it passes like any other change. The first read happens right on the focus event, which is when activation is in motion and an empty answer is most likely.

Suppose the reads are 0x100, then 0 on a focus event, then 0x100 on the tick 250 ms later. Today all three pass the filter, so the provider is asked to resolve 0x100, then the empty handle, then 0x100 again, and the property probably moves away from the window and back. With the new behaviour the empty handle waits, 0x100 arrives inside the wait and cancels it, and the second 0x100 is recognised as the value already passed on. Only one value goes downstream. If the reads are 0x100, 0, 0x200, then 0x200 goes through as soon as it is read and the empty handle is never seen.

Simply filtering out empty handles would be shorter, but then the property would keep naming a window that has lost the foreground for good, for as long as nothing replaces it. Throttling the whole stream would also hide the gap, but it would slow every ordinary switch. I want only the empty handle to pay for the uncertainty, so it becomes a delayed inner sequence, real handles become immediate ones, and Switch lets the newest win. The pipeline already uses Switch the same way to replace one poll with the next.

The existing distinct step has to stay ahead of the wait. The poll repeats every 250 ms, and if repeated empty reads got through, each would restart a 500 ms wait and a lasting loss of foreground would never be published. With repeats dropped first, the wait starts once and runs to its end. A second distinct step is needed after Switch, because the first one sees the empty handle and therefore treats the return to the same window as a change.

The grace period has to be longer than one poll interval, otherwise the next tick has no chance to correct the reading. I derive it as twice RateLimit, which gives 500 ms and keeps the two in proportion if the interval is ever tuned. The delay runs on timerFactory.TimerThreadLoop, so a test that supplies its own scheduler there can control it. The visible cost is that a lasting empty foreground is published about 500 ms after it is first read. The header comment also has to mention the wait, since it describes the path from poll to property.

Tests should pin down four sequences on a controlled scheduler: a gap that ends in the same window publishes nothing new, a gap that ends in another window publishes only that window, an empty handle that persists through several ticks is published exactly once after the grace period, and a direct switch between two windows is not delayed. The native read is a static call, so driving these probably needs a seam around it, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Publishes the current foreground window as a reactive property. Each foreground-change event
- * starts a fresh 250 ms poll of the native foreground handle. Repeated handles are dropped, and
- * the rest are resolved on a background scheduler into the stored property. The subscription lives
- * until Anchors is disposed.
+ * starts a fresh 250 ms poll of the native foreground handle. Repeated handles are dropped. An
+ * empty handle is held back for a short grace period and discarded if a window shows up in the
+ * meantime. The remaining handles are resolved on a background scheduler into the stored property.
+ * The subscription lives until Anchors is disposed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,6 +25,13 @@
     /// </summary>
     private static readonly TimeSpan RateLimit = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// How long the foreground handle must stay empty before that is published. Windows reports no
+    /// foreground window for a moment while activation moves, so this has to be longer than one
+    /// poll interval to give the next tick a chance to find the real window.
+    /// </summary>
+    private static readonly TimeSpan EmptyForegroundGracePeriod = RateLimit + RateLimit;
+
     public NativeForegroundWindowTracker(
         [NotNull] IWindowHandleProvider windowHandleProvider,
         [NotNull] IWinEventHookManager winEventHookManager,
@@ -41,6 +49,18 @@
             .Switch()
             .Select(x => new { x.Reason, ForegroundWindow = UnsafeNative.GetForegroundWindow() })
             .DistinctUntilChanged(x => x.ForegroundWindow)
+            // An empty handle waits out the grace period, and Switch drops it if another handle
+            // arrives first. Repeats are already filtered out above, so ticks do not restart the wait.
+            .Select(x =>
+            {
+                var handle = Observable.Return(x);
+                return x.ForegroundWindow == default
+                    ? handle.Delay(EmptyForegroundGracePeriod, timerFactory.TimerThreadLoop)
+                    : handle;
+            })
+            .Switch()
+            // Coming back to the window that was published before the gap is not a change.
+            .DistinctUntilChanged(x => x.ForegroundWindow)
             .ObserveOn(schedulerProvider.BackgroundNotSuspended)
             .Select(x => new { WindowHandle = windowHandleProvider.GetByWindowHandle(x.ForegroundWindow), x.Reason })
             .Subscribe(x => ForegroundWindow = x.WindowHandle)
